A light on a working CRMX link shows its signal percentage in the ordinary text colour however low it is, so a link about to drop out looks as good as a strong one. Show signal levels below 30% in orange, leaving the wording unchanged.

In the CRMX case the detail span starts out red, and the final branch, for a working link, sets it to textColor and writes the signal text with CrmxSignalLevel and a percent sign. The level only ever reaches the text. A link at 12% and one at 75% therefore look identical apart from the digits, and someone scanning many lights has to read each number to find the one likely to fail next.

I want the colour to depend on the level inside that same branch. Leaving weak links red would need even less code, but red is the colour of the CRMX problem states, and a weak link still delivers DMX. Orange keeps the two apart. I also prefer not to add a new message, because the percentage already says what is wrong and new wording would need translating. The limit of 30 is my judgement of where a link deserves attention, so it gets a name and a short explanation instead of sitting bare in the comparison.

With a textColor of white, a level of 12 gives white "12%" text today and orange "12%" text afterwards, while 75 stays white in both cases. The comparison is strict, so 29 is orange and 30 keeps textColor. A level of 0 on a link that still counts as working also becomes orange, which is right. The comment saying that only the healthy case leaves red behind, always for textColor, stops being true and has to be reworded, as does the one in the branch itself.

Every caller of LightStatusTextFormatter.Get picks up the new colour without changing its call. One of them passes a dimmed colour for offline lights; a weak signal there will appear in full orange, just as the red states already ignore the passed colour, and I accept that for consistency. CrmxSignalLevel is probably a plain integer, which should be checked since it is now compared with one. Tests should pin the span colour at 0, 29, 30 and 75, check that the text is the same as before, and confirm that an unpaired light still gets red.

@@ -373,8 +373,13 @@
                 case DmxInputSelect.CRMX:
                     lightsInputSpan.Text = Localization.Current.lights_input_crmx + ": ";
 
-                    // The detail span starts red and stays red for every CRMX problem state; only
-                    // the healthy case below switches it back to textColor.
+                    // A working link below this percentage still delivers DMX but is close to
+                    // dropping out, so its signal text gets a warning colour.
+                    const int weakSignalPercent = 30;
+
+                    // The detail span starts red and stays red for every CRMX problem state. Only
+                    // the working link below changes it: to orange while the signal is weak, and
+                    // to textColor otherwise.
                     var crmxSpan = new Span
                     {
                         TextColor = Colors.Red,
@@ -412,9 +417,12 @@
                     }
                     else
                     {
-                        // Healthy CRMX means installed, paired, connected, with DMX and not in
-                        // standby. A signal level of 75 gives the signal text followed by "75%".
-                        crmxSpan.TextColor = textColor;
+                        // A working link means installed, paired, connected, with DMX and not in
+                        // standby. A signal level of 75 gives the signal text followed by "75%"
+                        // in textColor, and a level of 12 gives "12%" in orange.
+                        crmxSpan.TextColor = light.CrmxSignalLevel < weakSignalPercent
+                            ? Colors.Orange
+                            : textColor;
                         crmxSpan.Text = $"{Localization.Current.lights_input_crmx_signal} {light.CrmxSignalLevel}%";
                     }
 
